The main-window job tests tidy up only when they pass. If an assertion fails halfway, the temporary project files stay in the temp folder, the default project template keeps the test's rewritten content, and the user's ToolBarLabels preference stays flipped, so one failure can disturb later tests and the developer's own settings. Even a passing run writes the template back as text, which can change its encoding. Make these tests leave files and that preference as they found them however they end, with the template restored byte for byte, and cover that cleanup with a test of its own.

Three tests here touch something that outlives them. The save-as test writes a project file into the temp folder, the monitor test hands a temp path to the dialog driver as its SaveAs answer, and the preferences test rewrites the default project template and flips ToolBarLabels. Each one undoes its work with plain statements placed after the assertions. An xUnit assertion fails by throwing, so those statements run only when everything before them has succeeded.

The preferences test is the worst case, because what it leaves behind isn't its own. The template lives under App.PreferencesPath, and File.WriteAllText(template, shipped) is the last statement of the method. Suppose ToolBarLabels starts as "1". The click makes it "0", the first assertion holds, and then say the write-time assertion fails. Under the present lines neither the UpdateDataElement call nor the final write happens, so the preference stays "0" and the template keeps whatever was in it at that moment. With the new lines the same failure still surfaces, but the preference goes back to "1" and the template gets its earlier content.

The next run then starts from the wrong place. The test reads the current preference and expects its opposite, so it would probably still pass from a flipped value, which hides the damage. Other tests that open a new project from the template might not be so lucky, though that depends on code I haven't checked. Either way, a failure in one test shouldn't alter the starting point of another.

There's a quieter fault on the passing path too. File.ReadAllText detects the encoding from a byte order mark and drops the mark, while File.WriteAllText without an encoding argument writes UTF-8 with no mark. A template holding the four bytes FF FE 61 00 reads as the letter "a" and is written back as the single byte 61. I don't know which encoding the shipped template uses, and the test shouldn't have to care, so I keep the bytes and write the bytes.

The save-as test has a gap that matters exactly when it does its job. It saves under a name without an extension and asserts that the file exists with the project extension. If the window ever stopped adding the extension, the file would probably land at the bare name, the assertion would fail, and even a cleanup that always ran would look for name plus extension and miss it. So deleting the one expected path isn't enough; the cleanup has to cover whatever was saved under that unique name.

That leads me to two small disposable classes beside FormDriver, which is already a private disposable helper in this class. TempProject makes the unique name, exposes it with and without the extension, and on disposal deletes every file in the temp folder whose name starts with it. KeptFile reads a file's bytes when constructed and writes them back on disposal. Both names say what the test relies on, and neither needs a namespace the file doesn't already import.

I considered a try/finally in each test instead. For the files that would indent whole test bodies one level further just to move one statement, and it would repeat the temp-name expression and its matching delete in two places. The tests already stack using statements for the driver and the main window, so another using on top fits the layout and leaves the bodies where they are.

The order of the stack matters. I put TempProject and KeptFile outermost, so they are disposed last, after the main window and the dialog driver are gone. That is the order the present lines have on success, where the delete and the write come after the closing brace. Restoring the template while the window is still alive would risk the window writing it again afterwards.

The preference is different, and there I do use try/finally. Today it is put back before the window closes and before the driver that answers the save question is created. I can't tell from here whether closing the window stores user preferences, and if it does, a later restore would leave the flipped value on disk. So the finally block sits right after the two assertions, still ahead of main.Close(), and a passing run keeps its present sequence. The value written back stays "1" or "0" derived from labels, as now.

Deleting by pattern needs a moment's thought, since it is broader than deleting one path. The pattern is the test's prefix, eight hexadecimal characters from a new Guid, and a trailing asterisk, so it can only reasonably match what that one test saved. The asterisk also matches nothing at all, which is how the bare name is caught. If no file was written, GetFiles returns an empty array and disposal does nothing, which suits the monitor test if it stops before anything is saved.

One limit remains. If a file is still locked when disposal runs, File.Delete throws, and an exception from Dispose replaces the assertion failure that was on its way out. I could swallow it, but then a leaked file would go unnoticed on a passing run, where the present code does report it. I prefer the noisy behaviour. Similarly, the monitor test closes its monitor window by an ordinary statement near the end, and I leave that alone: this work is about files and the preference.

The cleanup path is only interesting when a test fails, so passing tests would never show whether it works. I therefore add a case that fails on purpose. It writes the bytes FF FE 61 00 to a temporary file, then inside Assert.Throws opens a TempProject and a KeptFile, saves both the bare name and the full name, overwrites the kept file, and throws InvalidOperationException.

Afterwards the case checks that neither saved file exists and that the kept file holds the same four bytes. The two existence checks pin the bare-name case, and the byte comparison pins the encoding: a version that kept text would give back one byte and fail. The case needs no window, so it stays quick, and its own kept file sits under an outer TempProject and is deleted as well.

Nothing changes for code outside this class. Another test class drives the chkGridLines check box through ClickPreferenceAndMakeItTheDefault, and that helper keeps its signature and its steps. The new classes are private. The existing assertions all stay, with the save-as test checking the same path through TempProject's full name. The comment at the top of the file describes the old way of putting things back, so I bring it in line with the new one.

@@ -4,8 +4,8 @@
  * FormDriver polls the open forms every 100 ms and hands each visible one to a caller's predicate.
  * ClickPreferenceAndMakeItTheDefault builds on it with a step counter: it clicks a check box,
  * presses OK, then chooses to update the project and the default. Tests write temporary project
- * files and delete them afterwards, and the preferences test puts the template file's text back
- * once it has shown that the file was rewritten.
+ * files under the name of a TempProject, which deletes them however the test ends, and the
+ * preferences test holds the template in a KeptFile, which puts its bytes back in the same way.
  */
 using System;
 using System.Drawing;
@@ -63,6 +63,52 @@
         }
 
         /// <summary>
+        /// A unique project name in the temporary folder; whatever was saved under it is deleted
+        /// when the test ends, passed or failed.
+        /// </summary>
+        private sealed class TempProject : IDisposable
+        {
+            /// <summary>Full path without an extension.</summary>
+            public readonly string Name;
+            /// <summary>Full path with the project extension.</summary>
+            public readonly string FileName;
+
+            public TempProject(string prefix)
+            {
+                Name = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N").Substring(0, 8));
+                FileName = Name + "." + App.ProjectFileExtention;
+            }
+
+            public void Dispose()
+            {
+                // By pattern, as a save that goes wrong may leave a file without the extension.
+                foreach (string file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(Name) + "*"))
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Holds the content of a file a test overwrites and puts it back when the test ends,
+        /// passed or failed. Bytes, not text, so that the encoding survives.
+        /// </summary>
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string _Path;
+            private readonly byte[] _Content;
+
+            public KeptFile(string path)
+            {
+                _Path = path;
+                _Content = File.ReadAllBytes(path);
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllBytes(_Path, _Content);
+            }
+        }
+
+        /// <summary>
         /// File > Preferences: a click on the check box, OK, and "save in this project and make the
         /// default".
         /// </summary>
@@ -105,8 +151,8 @@
         {
             // The name has no extension; the assert below expects the project extension to have
             // been added.
-            string name = Path.Combine(Path.GetTempPath(), "SaveAsTest" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            using (NavigatorTests.DialogDriver driver = new NavigatorTests.DialogDriver { SaveAs = name })
+            using (TempProject temp = new TempProject("SaveAsTest"))
+            using (NavigatorTests.DialogDriver driver = new NavigatorTests.DialogDriver { SaveAs = temp.Name })
             using (FrmMain main = NavigatorTests.NewMainWindow())
             {
                 main.Show();
@@ -114,10 +160,36 @@
                 // No recorded messages means the save went through without any message box or
                 // unknown dialog.
                 Assert.Empty(driver.Messages);
-                Assert.True(File.Exists(name + "." + App.ProjectFileExtention));
+                Assert.True(File.Exists(temp.FileName));
                 main.Close();
             }
-            File.Delete(name + "." + App.ProjectFileExtention);
+        }
+
+        [Fact]
+        public void FailedTestDeletesItsFilesAndPutsAKeptFileBack()
+        {
+            using (TempProject kept = new TempProject("KeptTest"))
+            {
+                // UTF-16 with its byte order mark: written back as text it would lose both.
+                byte[] content = { 0xFF, 0xFE, 0x61, 0x00 };
+                File.WriteAllBytes(kept.FileName, content);
+                TempProject temp = new TempProject("FailedTest");
+                Assert.Throws<InvalidOperationException>((Action)delegate
+                {
+                    using (temp)
+                    using (new KeptFile(kept.FileName))
+                    {
+                        File.WriteAllText(temp.Name, "saved");
+                        File.WriteAllText(temp.FileName, "saved");
+                        File.WriteAllText(kept.FileName, "rewritten");
+                        // Stands for an assertion that fails halfway through a test.
+                        throw new InvalidOperationException();
+                    }
+                });
+                Assert.False(File.Exists(temp.Name));
+                Assert.False(File.Exists(temp.FileName));
+                Assert.Equal(content, File.ReadAllBytes(kept.FileName));
+            }
         }
 
         [Fact]
@@ -179,11 +251,11 @@
         [Fact]
         public void PreferencesSavedAsTheDefaultWriteTheProjectTemplate()
         {
-            // The template's text and write time are kept so the test can prove the file was
-            // rewritten, and put the text back at the end.
+            // The write time is kept so the test can prove the file was rewritten; the content is
+            // put back once the main window is gone, however the test ends.
             string template = Path.Combine(App.PreferencesPath, App.DefaultProjectPreferencesFile);
-            string shipped = File.ReadAllText(template);
             DateTime written = File.GetLastWriteTimeUtc(template);
+            using (new KeptFile(template))
             using (FrmMain main = NavigatorTests.NewMainWindow())
             {
                 // The startup dialog's driver ends before the preferences open, as it closes any
@@ -193,11 +265,18 @@
                 // The current value is read so that the expected value is its opposite: "1"
                 // becomes "0" and anything else becomes "1".
                 bool labels = App.PrefMgr[PrefType.User].Item("ToolBarLabels") == "1";
-                ClickPreferenceAndMakeItTheDefault(main, "chkToolbarLabels");
-                Assert.Equal(labels ? "0" : "1", App.PrefMgr[PrefType.User].Item("ToolBarLabels"));
-                Assert.NotEqual(written, File.GetLastWriteTimeUtc(template));
-                // Puts the user's ToolBarLabels back to its value before the test.
-                App.PrefMgr[PrefType.User].UpdateDataElement("ToolBarLabels", labels ? "1" : "0");
+                try
+                {
+                    ClickPreferenceAndMakeItTheDefault(main, "chkToolbarLabels");
+                    Assert.Equal(labels ? "0" : "1", App.PrefMgr[PrefType.User].Item("ToolBarLabels"));
+                    Assert.NotEqual(written, File.GetLastWriteTimeUtc(template));
+                }
+                finally
+                {
+                    // Puts the user's ToolBarLabels back to its value before the test, while the
+                    // main window is still open.
+                    App.PrefMgr[PrefType.User].UpdateDataElement("ToolBarLabels", labels ? "1" : "0");
+                }
                 // Exit asks whether to save the changed project; the driver answers No.
                 using (NavigatorTests.DialogDriver driver = new NavigatorTests.DialogDriver())
                 {
@@ -206,14 +285,13 @@
                     Assert.Single(driver.Messages);
                 }
             }
-            File.WriteAllText(template, shipped);
         }
 
         [Fact]
         public void MonitorGridMenuForcesAnInputOfTheSimulator()
         {
-            string file = Path.Combine(Path.GetTempPath(), "MonitorTest" + Guid.NewGuid().ToString("N").Substring(0, 8) + "." + App.ProjectFileExtention);
-            using (NavigatorTests.DialogDriver driver = new NavigatorTests.DialogDriver { SaveAs = file })
+            using (TempProject temp = new TempProject("MonitorTest"))
+            using (NavigatorTests.DialogDriver driver = new NavigatorTests.DialogDriver { SaveAs = temp.FileName })
             using (FrmMain main = NavigatorTests.NewMainWindow("/simulator"))
             {
                 main.Show();
@@ -252,7 +330,6 @@
                 monitor.Close();
                 main.Close();
             }
-            File.Delete(file);
         }
     }
 }
